On the cover order form, changing the settlement type for an NRI client throws away the bank or DP the user had picked and silently falls back to the first one in the new list, even when the earlier choice is still offered. The bank account is lost the same way. Someone placing a hold can end up on the wrong account without noticing. Keep the earlier bank, account or DP whenever the new settlement type still offers it, and tell the user on the form when it does not. A choice made for a different client must not carry over.

The settlement handler starts its rebuild by emptying cboBankName and cboDpName and dropping the data source of cbobankDetails. That is sound, because a failure half way then leaves empty lists and not old ones. The trouble is that nothing reads the current selection first. Once the clears have run, the form no longer knows what the user had picked.

After the new names are added, the handler sets SelectedIndex to 0 whenever the list has any entry, for banks and for DPs alike. So the first name always wins, whatever was selected a moment earlier. The order of the list comes from a lookup and not from the user, so the first entry has no claim to be the right one.

Take a client with Bank A and Bank B under both settlement types, where the user has picked Bank B. Today a settlement change rebuilds the list as Bank A, Bank B and selects index 0, so the form shows Bank A. With the new lines the earlier name is found at index 1 and Bank B stays selected. If the new list is Bank A and Bank C, index 0 is still chosen, but the form now says that Bank B is not available for this settlement type.

The account needs separate care. Selecting a bank raises its SelectedIndexChanged event, and that event loads the accounts, so the account list does not exist until the bank is chosen. I could select the account after the event returns, but the transfer modes are meant to be reloaded only once an account is chosen. Fixing the account afterwards would leave modes that belong to the first account, or force a second reload.

So the settlement handler leaves the wanted account number in a private field just before it selects the bank, and the bank handler applies it between its own default choice and the transfer-mode refresh. One placement there serves every path that reaches the refresh. The field is emptied in a finally block as soon as the selection is done, so a bank the user picks by hand later sees an empty field and behaves exactly as before.

The account must be matched on its full number. The combo displays a masked text, and two accounts could well share one mask, so comparing display text might pick the wrong one. SelectedValue gives the value behind the entry, which is what I record, and the search runs over the EBD_ACC_NUM_ACTUAL column. For accounts ending 111 and 222 with the second one in use, the list now lands on index 1, where today it goes back to whatever the load picks by itself.

I search the table before touching the selection, and do not assign SelectedValue directly. Assigning a value that is not in the list leaves the combo with nothing selected, which is worse than the present default. With a loop that sets SelectedIndex only on a match, a missing account simply keeps the default that was already applied.

The account is carried only when its bank is found again. If the bank is gone, the first bank's accounts load and the earlier number has no meaning there, so the field stays empty. In that case the user gets the message about the bank and not a second one about the account, since the bank explains both.

The client id matters too. If the user moves to another client and the settlement combo then fires, the old bank name is still in the control. Carrying it over would steer the new client's choice, and the message would speak of a bank that client may never have used. I therefore remember the client id from the previous run of the handler and treat the earlier choice as empty when the id differs. The first run has no remembered id, so it behaves as it does today.

The message goes to lblErrMsg, which the form already clears at the start of a settlement change. It has to be set after the bank selection, because the bank handler probably clears the same label as it runs. It names the bank or DP but never the account number, since that number is shown only in masked form on the combo. I still want to check that no other part of the form takes text in that label as a reason to block the order.

When the new settlement type offers no bank at all, the list stays empty and disabled as now, but an earlier bank gives the message, so the empty box is explained. When the client is not an NRI, or the settlement combo is disabled, the lists are emptied and no selection code runs, so neither a choice nor a message appears. The rule that a list is enabled only with more than one entry is left alone.

For the DP side I keep only the name. This handler does not load the DP account list, so restoring a DP account would mean leaning on code that belongs elsewhere. Selecting the DP name still raises its event once, as today, just possibly with a different index. I also do not keep a history: going from a type with Bank B to one without it and back again starts from whatever is selected at that moment.

The two selection steps go into small private methods next to the handler, because each now has a choice and a message to make, and the handler is already deeply nested. Nothing public moves. The main window creates this form through its constructor with a socket layer, and that call is unaffected. The comments that promise the first entry is selected would become false, so they change along with the header summary.

A test should pin these cases: the earlier bank present at a later index, the earlier bank missing, the bank present but its account missing, the same pair for a DP, and a client change between two settlement changes. It should also confirm that picking a bank by hand after a settlement change does not bring the earlier account back, and that the transfer modes follow the restored account and not the first one.

@@ -2,7 +2,8 @@
  * Sets up the cover-order form's product, settlement, bank, DP and transfer-mode controls so they
  * show only the choices that fit the current order. Changing the product sets the e-margin date,
  * the margin button and which hold controls (bank or DP) appear, by user type, client type and buy
- * or sell. Changing the settlement type reloads the bank or DP names for an NRI client. Picking a
+ * or sell. Changing the settlement type reloads the bank or DP names for an NRI client, and keeps
+ * the earlier bank, account or DP when the new settlement type still offers it. Picking a
  * bank name fills the account list with masked numbers and, when the UPI privilege is on, reloads
  * the transfer modes for that account. All of these read and write the same shared global flags
  * and form controls, so the order in which the combos are changed matters.
@@ -333,9 +334,79 @@
         }
 
         /// <summary>
+        /// Client id seen by the last settlement change. A bank or DP choice is carried over only
+        /// while this id stays the same.
+        /// </summary>
+        private string mstrSettlementClientId = string.Empty;
+
+        /// <summary>
+        /// Full account number the bank handler should select again. It is set only while a
+        /// settlement change is selecting the bank, and is empty at all other times.
+        /// </summary>
+        private string mstrAccountToKeep = string.Empty;
+
+        /// <summary>
+        /// Selects the earlier bank and account in the rebuilt list, or the first bank when the
+        /// earlier one is not offered. The user is told when the earlier choice could not be kept.
+        /// </summary>
+        private void SelectEarlierBank(string strEarlierBank, string strEarlierAccount)
+        {
+            int intEarlier = cboBankName.Items.IndexOf(strEarlierBank);
+
+            try
+            {
+                // An account only makes sense with its own bank, so it is dropped with the bank.
+                if (intEarlier >= 0)
+                {
+                    mstrAccountToKeep = strEarlierAccount;
+                }
+                // This raises the bank combo's SelectedIndexChanged event, which loads that bank's
+                // accounts and picks mstrAccountToKeep among them.
+                if (cboBankName.Items.Count > 0)
+                {
+                    cboBankName.SelectedIndex = Math.Max(intEarlier, 0);
+                }
+            }
+            finally
+            {
+                mstrAccountToKeep = string.Empty;
+            }
+
+            // The message is set last, because the bank handler clears the label.
+            if (strEarlierBank.Length > 0 && intEarlier < 0)
+            {
+                lblErrMsg.Text = "Bank " + strEarlierBank + " is not available for this settlement type.";
+            }
+            else if (strEarlierAccount.Length > 0 && intEarlier >= 0 &&
+                Convert.ToString(cbobankDetails.SelectedValue) != strEarlierAccount)
+            {
+                lblErrMsg.Text = "The earlier account with " + strEarlierBank + " is not available for this settlement type.";
+            }
+        }
+
+        /// <summary>
+        /// Selects the earlier DP in the rebuilt list, or the first one when the earlier DP is not
+        /// offered, and tells the user in that case.
+        /// </summary>
+        private void SelectEarlierDp(string strEarlierDp)
+        {
+            int intEarlier = cboDpName.Items.IndexOf(strEarlierDp);
+
+            if (cboDpName.Items.Count > 0)
+            {
+                cboDpName.SelectedIndex = Math.Max(intEarlier, 0);
+            }
+            if (strEarlierDp.Length > 0 && intEarlier < 0)
+            {
+                lblErrMsg.Text = "DP " + strEarlierDp + " is not available for this settlement type.";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the bank or DP name list for the new settlement type, but only for an NRI
         /// client and only while the settlement combo is enabled. In every other case the lists are
-        /// still emptied, so no stale bank or DP from the old settlement stays selectable.
+        /// still emptied, so no stale bank or DP from the old settlement stays selectable. The
+        /// earlier choice is selected again when the new list still has it.
         /// </summary>
         private void cboSettlementType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -350,8 +421,16 @@
 
 
 
+                // The current choice is read before the lists are emptied, and counts only when it
+                // was made for the same client.
+                bool bSameClient = txtClientId.Text.Trim() == mstrSettlementClientId;
+                mstrSettlementClientId = txtClientId.Text.Trim();
+                string strEarlierBank = bSameClient ? cboBankName.Text.Trim() : string.Empty;
+                string strEarlierAccount = bSameClient ? Convert.ToString(cbobankDetails.SelectedValue) : string.Empty;
+                string strEarlierDp = bSameClient ? cboDpName.Text.Trim() : string.Empty;
+
                 // These are emptied before the lookups, so an early exit or an exception leaves
-                // empty lists rather than old ones.
+                // empty lists rather than old ones. The earlier choice stays only in the locals.
                 cboBankName.Items.Clear();
                 cboDpName.Items.Clear();
                 cbobankDetails.DataSource = null;
@@ -407,8 +486,9 @@
                             }
                         }
                         // The list is editable only when there is a real choice. For example, two
-                        // banks give an enabled list with the first selected, one bank gives a
-                        // disabled list with it selected, and none gives an empty disabled list.
+                        // banks give an enabled list with the earlier or else the first selected,
+                        // one bank gives a disabled list with it selected, and none gives an empty
+                        // disabled list.
                         if (cboBankName.Items.Count > 1)
                         {
                             cboBankName.Enabled = true;
@@ -417,12 +497,7 @@
                         {
                             cboBankName.Enabled = false;
                         }
-                        // Selecting the first entry raises the bank combo's SelectedIndexChanged
-                        // event, which loads that bank's accounts.
-                        if (cboBankName.Items.Count > 0)
-                        {
-                            cboBankName.SelectedIndex = 0;
-                        }
+                        SelectEarlierBank(strEarlierBank, strEarlierAccount);
                     }
                     else if (cboBuySell.Text.ToUpper() == "Sell".ToUpper())
                     {
@@ -445,7 +520,7 @@
                             }
                         }
                         // The same rule as the bank list applies: enabled only with more than one
-                        // DP, and the first selected when there is any.
+                        // DP, and the earlier or else the first selected when there is any.
                         if (cboDpName.Items.Count > 1)
                         {
                             cboDpName.Enabled = true;
@@ -454,10 +529,7 @@
                         {
                             cboDpName.Enabled = false;
                         }
-                        if (cboDpName.Items.Count > 0)
-                        {
-                            cboDpName.SelectedIndex = 0;
-                        }
+                        SelectEarlierDp(strEarlierDp);
                     }
                 }
 
@@ -579,6 +651,19 @@
                         cbobankDetails.SelectedIndex = 0;
                     }
                 }
+                // During a settlement change the earlier account replaces the default chosen above.
+                // It is matched on the full number, since two accounts may share one masked text.
+                if (mstrAccountToKeep.Length > 0)
+                {
+                    for (int intRow = 0; intRow < dtBankDetail.Rows.Count; intRow++)
+                    {
+                        if (dtBankDetail.Rows[intRow]["EBD_ACC_NUM_ACTUAL"].ToString() == mstrAccountToKeep)
+                        {
+                            cbobankDetails.SelectedIndex = intRow;
+                            break;
+                        }
+                    }
+                }
                 // Transfer modes depend on the selected account, so they are reloaded only after
                 // an account is chosen.
                 if (clsVariables.gbUpiPriv)
